Several checks in the wave tests fail with messages that do not say what went wrong. Animator flag and pool reuse checks fail with a bare "expected True, actual False", which does not name the animator or parameter. The sight and day-goal checks compare only an event count or the last event, so the failure hides what was actually sent. The zombie lookup throws a plain NullReferenceException when nothing was spawned. Each of these should fail with a message or value that points at the cause. The checks must stay at least as strict as they are now.

These are scene tests for the wave and enemy actions. When they fail, the output is the only clue about which part of the game broke. Several assertions give almost no clue. Assert.True and Assert.False with no message report only that a boolean was wrong. In the day goal test five of them sit close together, all reading GetBool on one of two animators with "Change" or "Achieved". A failure there does not say which animator or which parameter was wrong.

The spawner test has the same problem where it checks pool reuse. It deactivates alive[0], runs one interval and asserts alive[0].activeSelf. If the pool spawns a new object instead of reusing the freed one, the failure reads "expected True", which says nothing about the pool. I want to keep that object in a local, freed, and give the assertion a message. The message should name the object and say it was not reactivated by the next spawn. That states the intent without guessing what the spawner did instead.

The kicked-zombie test chains GameObject.FindWithTag("Enemy").GetComponent<PlayMakerFSM>(). If the first frame spawns nothing, the test stops with a NullReferenceException inside the chain, and that reads like a bug in the test itself. I want to split the lookup out and assert on it with a message saying the first frame spawned no active object tagged Enemy. The check has to use found != null, because Unity overloads that operator for destroyed objects. Assert.NotNull would not do: it has no message overload, and it ignores Unity's notion of null.

The sight test checks only enemy.Fsm.EventLog.Count against 2, both after the wall is shown and after the PlayerDead frame. A failure reports "expected 2, actual 3" but not which event was the third. That event could be a third PlayerInSight, meaning the wall did not block, or something unexpected. xUnit prints the collection contents when a sequence comparison fails. So I want both checks to compare against the full log of two "PlayerInSight" entries, as the earlier assertion in the same test already does. This is stricter than the count: it still requires exactly two entries, and now both must be sight events.

The reset test makes the same trade with Assert.Equal("Achieved", fsm.Fsm.EventLog.Last()). Only the last entry is checked, so an extra event sent before it would pass unnoticed, and the diagnostic shows one string. Just before that, the test pins the log at exactly "Achieved", "NotAchieved", "NotAchieved". The second SetState("Reset") should add one "Achieved", so I want to compare the whole four-entry sequence. The Assert.False on wave.hasAchievedGoal also gets a message. That failure would mean the reset after checking did not clear the flag, and that is worth saying outright.

I considered wrapping these checks in helpers, such as an animator-flag assertion. But each message is specific to its scenario, for example that 1 of 3 dribbles should set only "Change". A helper would need that text passed in anyway. Inline messages keep the test readable top to bottom, as the rest of the file is. Assert.Equal has no message overload, so where a count or single value hid the detail, the fix is to compare the full sequence rather than add text.

Take a concrete failure. Suppose the dribble animator wrongly gets "Achieved" at 1 of 3. Today the output is "Assert.False() Failure, Expected: False, Actual: True". With the change it also says the dribble animator should not get Achieved at 1/3. In the sight test, suppose the wall check fails and a third sight event arrives. Today that shows as 2 against 3. With the change it shows the expected two "PlayerInSight" entries against three of them.

No check becomes looser. Every boolean keeps its expected value, the two counts become exact sequence comparisons, and the last-entry check becomes a full-log check. System.Linq is still needed for Select and Distinct, so the imports stay as they are.

@@ -108,9 +108,10 @@
 
             // Deactivating one enemy frees a slot, and the next spawn reactivates that same object
             // from the pool.
-            alive[0].SetActive(false);
-            Run(1f);
-            Assert.True(alive[0].activeSelf);
+            var freed = alive[0];
+            freed.SetActive(false);
+            Run(1f);
+            Assert.True(freed.activeSelf, $"The freed enemy '{freed.name}' was not reactivated by the next spawn from the pool.");
             Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
             Assert.StartsWith("Spawned: 3 of 3", debug.text);
         }
@@ -138,7 +139,9 @@
                 spawner.spawnPoints = new[] { Make("Point").transform };
             });
             EngineHost.RunFrame(Frame);
-            var zombie = GameObject.FindWithTag("Enemy").GetComponent<PlayMakerFSM>();
+            var found = GameObject.FindWithTag("Enemy");
+            Assert.True(found != null, "The first frame spawned no active object tagged Enemy.");
+            var zombie = found.GetComponent<PlayMakerFSM>();
             Assert.Equal(("Chase", 2f), (zombie.ActiveStateName, zombie.GetComponent<Animator>().speed));
 
             zombie.SendEvent("Stun");
@@ -188,9 +191,9 @@
             // achieved.
             Assert.Equal("1/3", dribbleText.text);
             Assert.Equal("2/2", freestyleText.text);
-            Assert.True(dribbleAnim.GetBool("Change"));
-            Assert.False(dribbleAnim.GetBool("Achieved"));
-            Assert.True(freestyleAnim.GetBool("Achieved"));
+            Assert.True(dribbleAnim.GetBool("Change"), "The dribble animator should get Change at 1/3.");
+            Assert.False(dribbleAnim.GetBool("Achieved"), "The dribble animator should not get Achieved at 1/3.");
+            Assert.True(freestyleAnim.GetBool("Achieved"), "The freestyle animator should get Achieved at 2/2.");
 
             wave.dribbles = 3;
             // Change is reset on the freestyle animator; since its count stays 2/2, the next check
@@ -198,8 +201,8 @@
             freestyleAnim.ResetTrigger("Change");
             fsm.SetState("State");
             Assert.Equal("3/3", dribbleText.text);
-            Assert.True(dribbleAnim.GetBool("Achieved"));
-            Assert.False(freestyleAnim.GetBool("Change"));
+            Assert.True(dribbleAnim.GetBool("Achieved"), "The dribble animator should get Achieved at 3/3.");
+            Assert.False(freestyleAnim.GetBool("Change"), "The freestyle animator should not get Change while its count stays 2/2.");
             // Distinct is used because the log keeps the first run's event: NotAchieved first,
             // then Achieved.
             Assert.Equal(new[] { "NotAchieved", "Achieved" }, fsm.Fsm.EventLog.Distinct());
@@ -241,9 +244,10 @@
             Assert.Equal(new[] { "PlayerInSight", "PlayerInSight" }, enemy.Fsm.EventLog);
 
             wall.SetActive(true);
-            // With the wall active, a full second of checks sends nothing more.
-            Run(1f);
-            Assert.Equal(2, enemy.Fsm.EventLog.Count);
+            // With the wall active, a full second of checks sends nothing more. The whole log is
+            // compared so a failure shows which extra events came.
+            Run(1f);
+            Assert.Equal(new[] { "PlayerInSight", "PlayerInSight" }, enemy.Fsm.EventLog);
 
             wall.SetActive(false);
             // A single frame with PlayerDead stops the watching: after going back to Playing, no
@@ -252,7 +256,7 @@
             EngineHost.RunFrame(Frame);
             Session.status = GameSession.GameStatus.Playing;
             Run(1f);
-            Assert.Equal(2, enemy.Fsm.EventLog.Count);
+            Assert.Equal(new[] { "PlayerInSight", "PlayerInSight" }, enemy.Fsm.EventLog);
         }
 
         [Fact]
@@ -348,13 +352,13 @@
             Assert.Equal(new[] { "Achieved", "NotAchieved", "NotAchieved" }, fsm.Fsm.EventLog);
             Assert.Equal(0, wave.dribbles);
             Assert.Equal(0, wave.freestyles);
-            Assert.False(wave.hasAchievedGoal);
+            Assert.False(wave.hasAchievedGoal, "The reset after checking should clear the achieved flag.");
 
             wave.dribbles = 2;
             wave.freestyles = 1;
             // After the reset the same goal can be achieved again.
             fsm.SetState("Reset");
-            Assert.Equal("Achieved", fsm.Fsm.EventLog.Last());
+            Assert.Equal(new[] { "Achieved", "NotAchieved", "NotAchieved", "Achieved" }, fsm.Fsm.EventLog);
             // Without everyFrame the check and its reset run once: later dribbles are kept.
             wave.dribbles = 1;
             EngineHost.RunFrame(Frame);
